The date handling in the magnetic variation calculation trusts whatever yyDDD it is given. A day number of 0 or one past the end of the year quietly slides into a neighbouring year. Dates outside the model's 2025.0–2030.0 span are extrapolated with the yearly rates for as long as the two-digit year allows. That produces declinations that look plausible but rest on coefficients the model never describes. Malformed dates should be rejected clearly. Dates outside the span should give the field at the nearer end of it rather than an unbounded drift. Valid dates inside the span must give exactly what they give today.

SGMagVar turns yyDDD into a year and a day of the year. Integer division by 1000 gives the year, and 2000 is added to it. The remainder is the day. The decimal year is then year + (day − 1) over 365 or 366, and dt is simply that minus ModelEpoch. Nothing checks either part. The coefficient loop then applies every row as base plus rate times dt, whatever dt turns out to be.

Two kinds of input go wrong here. The first is a malformed day. For 25000 the day is 0, so the decimal year becomes 2025 − 1/365 and the call quietly evaluates the last day of 2024. A day such as 25400 lands in February 2026, and 25999 lands late in 2027. None of these is a date the caller meant. The second is a date outside the model. The class summary says the model runs from epoch 2025.0 to 2030.0, and the secular-variation rates only describe that span. At 99001, dt is 74 years. g(1,0) then moves by 12 × 74 = 888 nT and h(1,1) by −21.5 × 74 = −1591 nT, and the smaller terms move similarly. The result is a number with no physical meaning, yet it is returned as a valid declination. Years 00 to 24 extrapolate backwards from the epoch in the same unsanctioned way.

For malformed input I want an ArgumentOutOfRangeException naming yyDDD. A negative value or one above 99999 is not a yyDDD at all. A day outside 1 to the length of that year is equally a caller error. Rounding such a day into another year hides the mistake, and this number feeds runway magnetic headings downstream. The days-in-year value is already computed for the division, so I compute it once and use it for both the check and the fraction.

For out-of-span dates I considered throwing as well, but I reject that. The scenery reader probably builds yyDDD from the current date. After 2030 it would start failing outright instead of degrading gently, and nothing stops it using that model until a new coefficient set is dropped in. Holding the date at the nearer end of the span is the conservative answer. The field then stops at the last state the model vouches for instead of drifting linearly forever. So dt becomes the decimal year clamped between ModelEpoch and a new ModelEnd of 2030.0, minus ModelEpoch, and it always lies in 0 to 5 years.

Inside the span nothing may change. For 25123 the decimal year is still 2025 + 122/365 ≈ 2025.334, because (day − 1) / (double)daysInYear is the same division as before, and dt is still ≈ 0.334. For 25001, dt is 0 exactly, and a day early in the second half of 2027 still gives about 2.5 years. That matters because the callers' expectations, including the tolerance-based comparison against reference declinations, rest on those values. Under the new lines, 31001 gives dt = 5.0 instead of 6.0, so g(1,0) is −29291.8 nT instead of −29279.8. 24366 is a valid day in a leap year, and it now gives dt = 0 instead of about −0.003. 25000 throws instead of silently meaning 31 December 2024.

Several comments become false, so they have to follow the behaviour. The file header says the coefficients are moved to the requested date. The coefficient loop says they are extrapolated linearly from the epoch. The yyDDD parameter documentation says nothing of the accepted range or of the clamping. I update all three and add an exception line to the documentation. ModelEnd gets a short summary of its own, next to ModelEpoch. The existing worked example for 25123 stays true as it stands.

The edges to keep in mind: day 366 is accepted only in leap years, and day 365 in a common year is the last valid day. 30001 gives exactly 2030.0 and dt 5, and 30002 is clamped to the same value. 99999 passes the range check but fails the day check, which is the intended error. A test should pin down several things. Dates inside the span, such as 25001 and 25123, must give unchanged declinations. A post-2030 date must give the same result as 30001, and a pre-2025 date the same as 25001. 25000, 25366, a negative value and 100000 must each throw ArgumentOutOfRangeException, while 24366 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Computes magnetic declination from the World Magnetic Model spherical-harmonic expansion.
- * SGMagVar moves the epoch coefficients to the requested date using their yearly rates. It then
+ * SGMagVar moves the epoch coefficients to the requested date using their yearly rates, holding
+ * dates outside the model's validity at the nearer end of it. It then
  * turns the geodetic position into a geocentric colatitude and radius, builds the associated
  * Legendre functions up to nmax, and sums the geocentric field components. Finally it rotates them
  * to north, east and down and returns the angle of the horizontal field from true north. Every
@@ -19,6 +20,12 @@
     /// </summary>
     private const int MaxDegree = 12;
     private const double ModelEpoch = 2025.0;
+
+    /// <summary>
+    /// The end of the model's validity. Dates past it are evaluated at this date rather than by
+    /// extrapolating the yearly rates further, and dates before ModelEpoch at the epoch itself.
+    /// </summary>
+    private const double ModelEnd = 2030.0;
 
     // WGS84 ellipsoid and the reference radius of the model, in km.
     private const double A = 6378.137;
@@ -128,23 +135,41 @@
     /// <param name="latDeg">geodetic latitude, north positive</param>
     /// <param name="lonDeg">longitude, east positive</param>
     /// <param name="altitudeKm">height above the ellipsoid in km</param>
-    /// <param name="yyDDD">the date as two-digit year (20yy) and three-digit day of the year, e.g. 25123</param>
+    /// <param name="yyDDD">the date as two-digit year (20yy) and three-digit day of the year, e.g. 25123;
+    /// the day must lie between 1 and the length of that year. Dates outside 2025.0 to 2030.0 are
+    /// evaluated at the nearer end of that span.</param>
     /// <param name="nmax">the highest degree of the expansion to use (at most 12)</param>
     /// <param name="field">receives B_r, B_theta, B_phi (geocentric) and X north, Y east, Z down (geodetic), in nT</param>
+    /// <exception cref="ArgumentOutOfRangeException">yyDDD is negative, above 99999 or names a day that its year does not have</exception>
     public double SGMagVar(double latDeg, double lonDeg, double altitudeKm, long yyDDD, int nmax, double[] field)
     {
         // Decodes yyDDD. For 25123 the year is 2025 and the day is 123; 2025 has 365 days, so
         // decimalYear ≈ 2025 + 122/365 ≈ 2025.334 and dt ≈ 0.334 years.
+        if (yyDDD < 0 || yyDDD > 99999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(yyDDD), yyDDD, "The date must have the form yyDDD.");
+        }
+
         var year = 2000 + (int)(yyDDD / 1000);
         var day = (int)(yyDDD % 1000);
-        var decimalYear = year + (day - 1) / (DateTime.IsLeapYear(year) ? 366.0 : 365.0);
-        var dt = decimalYear - ModelEpoch;
+        var daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+        if (day < 1 || day > daysInYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(yyDDD), yyDDD, $"Day {day} does not exist in {year}.");
+        }
+
+        var decimalYear = year + (day - 1) / (double)daysInYear;
+        // The yearly rates only describe the field between the epoch and ModelEnd; outside that
+        // span a linear extrapolation drifts without bound (at 99001, dt would be 74 years and
+        // g(1,0) alone would move by 888 nT), so the date is held at the nearer end instead.
+        var dt = Math.Clamp(decimalYear, ModelEpoch, ModelEnd) - ModelEpoch;
         nmax = Math.Clamp(nmax, 1, MaxDegree);
 
         var g = new double[MaxDegree + 1, MaxDegree + 1];
         var h = new double[MaxDegree + 1, MaxDegree + 1];
-        // Each six-value row is applied as base plus rate times dt, extrapolating linearly from
-        // the epoch. Rows with m = 0 carry zero h terms, so their h stays 0.
+        // Each six-value row is applied as base plus rate times dt, moving linearly from the
+        // epoch; dt lies between 0 and 5 years, so no row is carried past ModelEnd. Rows with
+        // m = 0 carry zero h terms, so their h stays 0.
         for (var i = 0; i < Coefficients.Length; i += 6)
         {
             var n = (int)Coefficients[i];
